The friend popup doesn't respect what the player last did while a list is still loading. If they switch tabs quickly, the late list for the tab they left pulls them back to it. If they close the popup before its list arrives, the list opens it again. Until the new list arrives, the previous tab's rows and placeholder stay under the newly selected tab.

Late lists must never move the player or reopen a popup they closed, and old content should disappear as soon as the tab changes. Lists that no tab change asked for must still select their tab and open the popup.

The tab listener dispatches a `RequestFriendList` for the selected index and keeps no record of it. The `FriendList` handler then treats every delivered list the same way. It selects the tab that matches `msg.CurrentType`, fills the scroll view, and opens the popup if `activeSelf` is false. Nothing tells an answer the player is still waiting for apart from one they have walked away from.

That is harmless while each answer arrives before the next tap. With two requests in flight it isn't. Say the player is on the friends tab, taps received and then sent, and the answers come back as two received rows followed by an empty sent list. Under the present lines the received answer calls `SetIndex` with 1 and shows its two rows, although the player has just chosen index 2. The sent answer then calls `SetIndex` with 2 and turns on `noSend`. The player sees the tab bar jump away and back.

It can get worse than a single jump. `SetIndex` probably raises the same `onValueChange` as a tap. The handler for a completed friend request relies on that, since it only calls `SetIndex` and yet its comment expects the new request to become visible. If so, each jump in the example sends another request, and its answer can cause another jump. Two answers crossing in flight could keep swapping the tabs for some time.

The closing case comes from the last block of the handler. A player who opens the popup on a slow connection and closes it straight away gets it back when the list lands, because a hidden popup opens for any list. That opening has a stated purpose, though: the comment says a list can appear by dispatching a request alone, without `Initialize`. I can't just drop it. I have to separate answers to the popup's own requests from lists that something else asked for.

The message carries a list type and the rows, but I see no request identity used on it, and adding one would mean changing the module that sends it. The popup can do the bookkeeping on its own side. It counts, per list type, the requests its tabs have sent and not yet had answered. An arriving list of a type with a count above zero uses up one of them and is treated as an answer. With a count of zero, nobody here asked for it, and it is handled as today.

A simpler idea is to remember only the type last asked for and ignore everything else. That would also ignore lists requested from elsewhere, which today rightly select their tab. A set of abandoned types fails too. If the player taps received, sent, received, sent, two received answers are outstanding; the set forgets the type after the first, and the second drags the player back. A count handles both.

With the count in place the first rule is short: an answer whose type isn't `currentType` is discarded before it touches anything. In the example, received and sent each have one outstanding request and `currentType` is `Send`. The received answer takes its count to 0 and returns. The sent answer matches, so the scroll view gets the empty list and `noSend` turns on. The tab bar never moves, and no extra request goes out.

For the hidden popup, an answer that still matches `currentType` should fill the content without opening. Filling matters because reopening on the friends tab may not raise a tab change if that tab is already selected, in which case no new request would go out. Had I thrown the answer away, the popup could come back blank. So with the friends tab selected and five friends, closing early today brings the popup back when the answer lands. Afterwards the five rows and the count are set quietly and are there on the next open.

One hidden case must keep opening. A friend request can complete while the popup is hidden, and the handler then selects the sent tab; if that raises a request, its answer opens the popup today. I keep that with `openOnAnswer`, which is set when a request goes out while the popup is hidden and cleared whenever the popup opens. `Initialize` also selects a tab before opening, so clearing it on open is what stops a quick close after `Initialize` from being undone.

The stale content is a separate symptom of the same gap. Between a tap and its answer the listener changes nothing on screen, so rows from the friends list sit under the received tab. The request step will hide the scroll view and all three placeholders before dispatching. I hide the object rather than pass an empty list, because the element type of the data is defined elsewhere. `ShowList` turns the object back on before `SetData`, so the scroll view never has to lay out rows while inactive on its own account.

Ordering inside the handler needs care. For a list nobody here asked for, selecting its tab can run the tab listener in the middle of the handler, which hides the content and sends a request of its own. So I consume the count and decide whether opening is allowed before selecting the tab, and show the content after it. The check on `activeSelf` stays at the very end, so if that nested request is answered at once and opens the popup, the outer call doesn't open it twice. Counting before dispatching covers the same immediate answer from the other direction.

There is a limit I accept. If a request never gets any answer, its count stays up, and the next list of that type that was requested elsewhere is mistaken for the missing answer once: it is ignored on another tab, or fills a hidden popup without opening it. The content area also stays empty until a list for that tab arrives. A timeout would bound this, but any number I chose would be a guess, and an empty area is at least more honest than another tab's rows. Whether the friend module ever merges repeated requests still has to be checked, since that would leave counts behind in the same way.

As far as the rest of the program goes, the modal module creates this popup from its prefab and needs nothing new. `Initialize` keeps its signature, still selects the friends tab, still refreshes the indicators and still opens at the end. The message types are used exactly as before, so the friend module doesn't have to change with this.

Tests should pin the crossed answers first: received then sent, delivered in both orders, ending on the sent tab with sent content and only the two original requests. The four-tap sequence with two answers per type is worth its own case, because it is what rules out a plain set. Then come closing before the answer, which must stay closed but be filled on reopening, and an unrequested list reaching a hidden popup, which must open on its own tab. Last, after a tab change and before any answer, the scroll view and every placeholder should be inactive.

@@ -1,14 +1,17 @@
 /*
  * Shows the friend list popup with four tabs (friends, received, sent, recommended) and keeps it
- * in step with messages from the friend UI module. Changing a tab dispatches a list request, and
- * the resulting FriendList message fills the scroll view, the count text and the empty-state
- * placeholders, opening the popup if it is hidden. The search, add and refresh buttons only
+ * in step with messages from the friend UI module. Changing a tab hides the old content and
+ * dispatches a list request, and the resulting FriendList message fills the scroll view, the count
+ * text and the empty-state placeholders. An answer for a tab the player has since left is ignored,
+ * and an answer that arrives after the popup was closed fills it without opening it. A list that no
+ * tab change asked for selects its own tab and opens the popup if it is hidden. The search, add and refresh buttons only
  * dispatch messages, and a completed friend request switches the popup to the sent tab. The
  * received tab's red dot and the global friend indicator are recomputed on open and whenever the
  * reddot update message arrives.
  */
 namespace ZenviRen.UI.Friend
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ZenviRen.Data;
     using ZenviRen.Localization;
@@ -64,6 +67,23 @@
         [SceneObject("./CloseButton")]
         private Button closeButton;
 
+        /// <summary>
+        /// Number of list requests sent by a tab change and not answered yet, per list type. A
+        /// count is needed because quick switching can leave several requests of one type open.
+        /// </summary>
+        private readonly Dictionary<FriendListType, int> outstandingRequests = new Dictionary<FriendListType, int>();
+
+        /// <summary>
+        /// List type of the tab that is selected now, whether or not its list has arrived.
+        /// </summary>
+        private FriendListType currentType = FriendListType.Friend;
+
+        /// <summary>
+        /// True when the latest tab request was sent while the popup was hidden and the popup has
+        /// not been opened since, so the answer is still expected to open it.
+        /// </summary>
+        private bool openOnAnswer;
+
         protected override void Awake()
         {
             base.Awake();
@@ -82,10 +102,7 @@
 
             this.tabUI.onValueChange.AddListener(index =>
             {
-                new FriendUIModule.RequestFriendList()
-                {
-                    FriendListType = this.TAB_ORDER[index],
-                }.Dispatch();
+                this.RequestList(this.TAB_ORDER[index]);
             });
 
             this.searchButton.onClick.AddListener(() =>
@@ -115,7 +132,7 @@
         /// </summary>
         public void Initialize()
         {
-            this.tabUI.SetIndex(this.TAB_ORDER.FindIndex(FriendListType.Friend));
+            this.SelectTab(FriendListType.Friend);
             this.UpdateIndicatorStatus();
 
             new ToyModule.CreateTapjoyPlacement
@@ -123,22 +140,69 @@
                 placementID = "EnterFrined",
             }.Dispatch();
 
+            this.ShowPopup();
+        }
+
+        /// <summary>
+        /// Opens the popup. From here on only the player decides whether it stays open, so answers
+        /// to earlier tab requests may no longer open it.
+        /// </summary>
+        private void ShowPopup()
+        {
+            this.openOnAnswer = false;
             this.Open();
+        }
+
+        /// <summary>
+        /// Records the type before moving the tab bar, so it is right even if the tab was already
+        /// selected and no change is raised.
+        /// </summary>
+        private void SelectTab(FriendListType type)
+        {
+            this.currentType = type;
+            this.tabUI.SetIndex(this.TAB_ORDER.FindIndex(type));
         }
 
         [Handler]
         private void OnHandler(FriendUIModule.FriendList msg)
         {
+            var requestedByTab = this.TakeOutstandingRequest(msg.CurrentType);
+
+            // The player has moved on to another tab since this list was requested.
+            if (requestedByTab && msg.CurrentType != this.currentType)
+            {
+                return;
+            }
+
+            // Decided before the tab is selected, because selecting it can send a new request.
+            var mayOpen = !requestedByTab || this.openOnAnswer;
+
             // Selecting the tab from the message keeps the tab bar aligned with the list type that
             // was actually delivered, including results that no tab click triggered.
-            this.tabUI.SetIndex(this.TAB_ORDER.FindIndex(msg.CurrentType));
+            this.SelectTab(msg.CurrentType);
+            this.ShowList(msg);
+
+            // A list that no tab change asked for opens a hidden popup, so the list can appear by
+            // dispatching a request alone, without calling Initialize. The answer to a request made
+            // before the popup was closed only fills it, ready for the next time it is opened.
+            if (mayOpen && !this.gameObject.activeSelf)
+            {
+                this.ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Fills the scroll view, the count text and the placeholders from a delivered list.
+        /// </summary>
+        private void ShowList(FriendUIModule.FriendList msg)
+        {
+            // The scroll view is hidden while a tab waits for its list.
+            this.scrollRect.gameObject.SetActive(true);
             this.scrollRect.SetData(msg.FriendScrollDataList);
-            
+
             // All three placeholders are hidden first, so one left over from a previous tab never
             // shows beside new data.
-            this.noFriends.SetActive(false);
-            this.noReceive.SetActive(false);
-            this.noSend.SetActive(false);
+            this.HidePlaceholders();
             
             if (msg.CurrentType == FriendListType.Friend)
             {
@@ -165,20 +229,58 @@
                         break;
                 }
             }
-            
-            // A list result that arrives while the popup is hidden opens it, so the list can
-            // appear by dispatching a request alone, without calling Initialize.
-            if (!this.gameObject.activeSelf)
-            {
-                Open();
-            }
         }
 
         [Handler]
         private void OnHandler(FriendUIModule.SendFriendRequestComplete msg)
         {
             // After a request is sent, the sent tab is selected so the new request is visible.
-            this.tabUI.SetIndex(this.TAB_ORDER.FindIndex(FriendListType.Send));
+            this.SelectTab(FriendListType.Send);
+        }
+
+        /// <summary>
+        /// Hides the content of the previous tab and dispatches the list request for the new one.
+        /// </summary>
+        private void RequestList(FriendListType type)
+        {
+            this.currentType = type;
+            this.openOnAnswer = !this.gameObject.activeSelf;
+
+            this.scrollRect.gameObject.SetActive(false);
+            this.HidePlaceholders();
+
+            // Counted before dispatching, so an immediate answer is recognised as well.
+            int count;
+            this.outstandingRequests.TryGetValue(type, out count);
+            this.outstandingRequests[type] = count + 1;
+
+            new FriendUIModule.RequestFriendList()
+            {
+                FriendListType = type,
+            }.Dispatch();
+        }
+
+        /// <summary>
+        /// Uses up one open request of the given type. Returns false if no tab change is waiting
+        /// for such a list.
+        /// </summary>
+        private bool TakeOutstandingRequest(FriendListType type)
+        {
+            int count;
+            if (!this.outstandingRequests.TryGetValue(type, out count) || count == 0)
+            {
+                return false;
+            }
+
+            this.outstandingRequests[type] = count - 1;
+            return true;
+        }
+
+        private void HidePlaceholders()
+        {
+            this.noFriends.SetActive(false);
+            this.noReceive.SetActive(false);
+            this.noSend.SetActive(false);
         }
 
         [Handler]
